The decoder tests only check flat containers and malformed text at the top level. Nothing checks empty arrays or objects, deep nesting, or that an error buried inside a nested value still makes the whole decode fail. Those are the shapes real property bags take. A regression in how the parser enters and leaves a container would go unnoticed, so these cases need test coverage.

The malformed-input theory feeds `MiniJSON.jsonDecode` strings like `[1,]`, `{"a":1,}`, `{"a" 1}` and `[truex]`, and expects null for each. Every error in that list sits at the outermost level, or at most one level down. The positive test decodes one list that holds a single nested bag. So the MiniJson tests never exercise the parser's handling of empty containers, containers more than one level deep, and errors that surface two or three levels deep. Those are the paths where a parser most easily loses track of where it is. It could accept a trailing comma inside an inner array, or return a half-built outer list instead of null.

I am not adding a new parser option. The gap is in the tests. I will add two kinds of cases that match the two existing tests. First, more malformed strings in the same theory, each placing the fault inside a nested value: `[[1,]]`, `{"a":[1,}`, `{"a":{"b":}}`, an unterminated string inside an array, and missing separators in `[1 2]` and `{"a":1 "b":2}`. Today these are untested. With the new lines, each must yield null for the whole document, just like the flat cases. For example, `[[1,]]` must not come back as a one-element outer list.

Second, a new fact for well-formed nesting. `"[ ]"` and `"{ }"` should decode to an empty `ArrayList` and an empty `JSONPropertyBag`. Whitespace inside the brackets is deliberate, because it checks that the empty-container path also skips blanks. A mixed document `[[],{},[[1]],{"a":{"b":[true,false]}}]` should give an outer list of count 4. Its first two items are empty, the third holds a list whose only element is the number 1.0, and the fourth leads through `GetValueAsJSONPropertyBag` and `TryGetValueAsList` to two booleans. I read the booleans through `TryGetValueAsList` instead of `GetValueAsArray<bool>`, because the conversion rules of the typed array reader are pinned elsewhere and are not the point here.

I also want the document to survive re-encoding. Encoding the decoded list should give back the compact original text. The existing encode test shows the encoder writes a long and an enum without a fraction, though it encodes no bag. I therefore expect `1.0` to come out as `1`, and the booleans to come out in lowercase. If that fails, it shows a real asymmetry between encoder and decoder, which is worth knowing.

Edge cases I deliberately leave alone: duplicate keys and number formats are already covered, and culture handling is pinned by the existing culture-swap tests. The new fact runs under the current culture only, since it has no fractional numbers. No production code changes, and no existing assertion is weakened.

@@ -68,6 +68,12 @@
     [InlineData("1-2")]
     [InlineData("e")]
     [InlineData("[1] x")]
+    [InlineData("[[1,]]")]
+    [InlineData("{\"a\":[1,}")]
+    [InlineData("{\"a\":{\"b\":}}")]
+    [InlineData("[\"abc]")]
+    [InlineData("[1 2]")]
+    [InlineData("{\"a\":1 \"b\":2}")]
     public void MiniJsonGivesNullForMalformedText(string text)
     {
         Assert.Null(MiniJSON.jsonDecode(text));
@@ -98,6 +104,27 @@
         Assert.Equal(0, length);
         Assert.True(MiniJSON.jsonEncode(12, buffer, out length));
         Assert.Equal("12", new string(buffer, 0, length));
+    }
+
+    [Fact]
+    public void MiniJsonNestedAndEmptyContainers()
+    {
+        Assert.Empty((ArrayList)MiniJSON.jsonDecode("[ ]"));
+        Assert.Empty((JSONPropertyBag)MiniJSON.jsonDecode("{ }"));
+
+        const string text = "[[],{},[[1]],{\"a\":{\"b\":[true,false]}}]";
+        var list = (ArrayList)MiniJSON.jsonDecode(text);
+        Assert.Equal(4, list.Count);
+        Assert.Empty((ArrayList)list[0]);
+        Assert.Empty((JSONPropertyBag)list[1]);
+        Assert.Equal(1.0, ((ArrayList)((ArrayList)list[2])[0])[0]);
+
+        IList flags;
+        var inner = ((JSONPropertyBag)list[3]).GetValueAsJSONPropertyBag("a");
+        Assert.True(inner.TryGetValueAsList("b", out flags));
+        Assert.True(flags.Count == 2 && (bool)flags[0] && !(bool)flags[1]);
+
+        Assert.Equal(text, MiniJSON.jsonEncode(list));
     }
 
     [Fact]
